The SQL states that count as recoverable when a PostgreSQL operation fails are fixed in code. A deployment that regularly meets another passing error, such as 55006 while a replication slot is still held, gets the failure at once and can only change that with a new build. Let operators name extra states in an optional comma-separated setting, `PostgresAdditionalRecoverableSqlStates`, whose entries are full five-character states or two-character classes, in either letter case. Malformed entries should be rejected clearly when the connection manager is created. Without the setting, exactly the same errors are retried as today.

The connection manager sorts exceptions into recoverable ones, which are retried after a delay, and others, which propagate at once. For an NpgsqlException that decision rests on a switch over ex.SqlState: the listed states give true and the discard arm gives false. The comment above it says the same, that any state outside the list, null included, is non-recoverable. Nothing in the constructor feeds into that choice, so the list is the same for every installation.

That is a sensible default but a poor fit for every server. The code works with replication connections, and a slot that the server still considers active after a dropped client produces 55006, object in use. That often clears by itself once the server notices the old client is gone. Other installations may see 53200 under memory pressure, or 57P05 when an idle session is closed by the server. Whether such a state is worth waiting for depends on the environment, which is why I want operators to decide.

I could simply extend the built-in list, but that changes what every deployment retries, and some callers may rely on a quick failure for those states. A parameter on the retry methods is the other obvious route. Callers obtain this class through IPostgresConnectionManager, registered as a scoped service, so a new parameter on the class alone is out of their reach, and the knowledge belongs to the operator rather than to each call. The constructor already receives IConfiguration and reads DistributedSystemName from it with GetValue, so one more optional key follows the pattern in place.

I make the value a single comma-separated string. It is easy to supply from a settings file or one environment variable, and it uses the same GetValue<string> call as its neighbour. An array would need indexed keys for very little gain. The cost is that someone who writes a JSON array gets no value from that call, so the format has to be stated where the setting is documented; the comment on the reading method says comma-separated.

Each entry is either a full state of five characters or a class of two. SQL states are built that way, with the first two characters naming the class, and the existing comments already group the list by class. A class entry spares an operator from spelling out every member. It is also broad: 57 covers 57014, a cancelled query, and 57P04, a dropped database, as well as the shutdown states. I accept that because it is an explicit choice, and the full form is there for anyone who wants precision.

Input handling should be forgiving about form and strict about content. Spaces around entries are trimmed, letters are raised to upper case, and empty pieces such as the one after a trailing comma are skipped. Anything else that is not two or five ASCII digits or letters throws InvalidOperationException naming the setting and the entry. If a mistyped 5506 were merely ignored, the operator would believe the retry is active and learn otherwise during an outage. The check covers shape only, so a well-formed state that PostgreSQL never sends is still accepted and simply never matches.

Because the service is scoped, the constructor runs when a scope first resolves it, so a bad value surfaces at that resolution and not necessarily when the host starts. The setting is also parsed once for each instance. For a short string that is negligible, and I see no reason to bring in shared state for it.

In the switch, the extra check goes after the built-in arm and before the discard. Built-in states are therefore recognised first, and configuration can only add to them, never take one away. The new arm matches a string of length five, which leaves null on the discard arm as it is now. It then looks for the whole state in the set, and after that for its first two characters. Both classification methods stop being static, since the answer now depends on a field of the instance; they are private, so no caller is affected.

Take an operation that fails with SqlState 55006. Under the present lines the state reaches the discard arm, the result is false and the exception propagates. With the setting at "55006, 57p05", the set holds 55006 and 57P05, the new arm returns true and the failure is treated as recoverable, so it is retried after a delay. With no setting the set is empty, both lookups miss and the answer is still false.

Now take 53200 with the setting at "53". The full state is not in the set, but its class is, so the result becomes true where it is false today. A state of 57P01 gives true both before and after, whatever the setting holds, because the built-in arm answers first.

The operator should keep one consequence in mind: a state added here makes the manager run the whole operation again. Operations passed to it probably tolerate that already, since connection failures are retried today, but it deserves a check before a state is added that can arise halfway through a piece of work.

Tests should pin the behaviour without the setting first: 55006 and a null state are not retried, 57P01 is. Then come a full state, a class, lower case with spaces, and a trailing comma, each leading to a second run of the operation. A three-character entry and one containing punctuation should both make construction throw, with the offending entry in the message. Existing tests that mock IConfiguration, if there are any, should be checked, since the constructor now asks for one more key.

@@ -3,8 +3,11 @@
  * policy. Replication settings are derived from the configured connection string and instance
  * name. Exceptions are sorted into recoverable ones, which are retried after a delay, and others,
  * which propagate at once. Cancellation of the caller's token is always rethrown without a retry.
+ * Configuration can add SQL states to the recoverable ones, but cannot remove any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
 
 public class PostgresConnectionManager : IPostgresConnectionManager
 {
+    private const string AdditionalSqlStatesKey = "PostgresAdditionalRecoverableSqlStates";
+
+    // Full SQL states and two-character classes that are retried besides the built-in ones.
+    private readonly HashSet<string> _additionalSqlStates;
     private readonly PostgresReplicationConfiguration _configuration;
     private readonly ILogger<PostgresConnectionManager> _logger;
 
@@ -33,6 +40,50 @@
         var instance = configuration.GetValue<string>("DistributedSystemName");
         _configuration = PostgresReplicationConfiguration.Create(connectionString, instance);
         _logger = logger;
+        _additionalSqlStates = ReadAdditionalSqlStates(configuration);
+    }
+
+    /// <summary>
+    /// Reads the optional comma-separated list of SQL states that are retried besides the built-in
+    /// ones. An entry is a full state such as 55006, or a two-character class such as 53, which
+    /// covers every state in that class. A missing or blank setting adds nothing.
+    /// </summary>
+    private static HashSet<string> ReadAdditionalSqlStates(IConfiguration configuration)
+    {
+        var states = new HashSet<string>(StringComparer.Ordinal);
+        var setting = configuration.GetValue<string>(AdditionalSqlStatesKey);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return states;
+        }
+
+        foreach (var part in setting.Split(','))
+        {
+            // The server reports SQL states in upper case
+            var entry = part.Trim().ToUpperInvariant();
+            if (entry.Length == 0)
+            {
+                // Tolerate a trailing or doubled comma
+                continue;
+            }
+
+            // A mistyped entry would never match anything, so reject it here instead of ignoring it.
+            if (!IsSqlStateOrClass(entry))
+            {
+                throw new InvalidOperationException(
+                    $"Setting {AdditionalSqlStatesKey} contains '{entry}', which is neither a five-character SQL state nor a two-character class");
+            }
+
+            states.Add(entry);
+        }
+
+        return states;
+    }
+
+    private static bool IsSqlStateOrClass(string entry)
+    {
+        return entry.Length is 2 or 5
+            && entry.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'));
     }
 
     /// <summary>
@@ -128,7 +179,7 @@
     /// The InvalidOperationException case matches only messages that contain the lowercase word
     /// "connection", because Contains compares case-sensitively.
     /// </summary>
-    private static bool IsRecoverableException(Exception ex)
+    private bool IsRecoverableException(Exception ex)
     {
         return ex switch
         {
@@ -141,9 +192,19 @@
     }
 
     /// <summary>
-    /// Any SqlState outside this list, including null, counts as non-recoverable.
-    /// </summary>
-    private static bool IsRecoverableNpgsqlException(NpgsqlException ex)
+    /// Matches the full state first, then its class, which is the first two characters.
+    /// </summary>
+    private bool IsAdditionalSqlState(string sqlState)
+    {
+        return _additionalSqlStates.Contains(sqlState)
+            || _additionalSqlStates.Contains(sqlState.Substring(0, 2));
+    }
+
+    /// <summary>
+    /// A SqlState outside this list is recoverable only if configuration adds it or its class;
+    /// null always counts as non-recoverable.
+    /// </summary>
+    private bool IsRecoverableNpgsqlException(NpgsqlException ex)
     {
         // Connection-related SQL states that are typically recoverable
         return ex.SqlState switch
@@ -164,6 +225,9 @@
             "57P02" or // crash_shutdown == Crash Shutdown
             "57P03" // cannot_connect_now == Cannot Connect Now
                 => true,
+
+            // States added by the deployment
+            { Length: 5 } sqlState => IsAdditionalSqlState(sqlState),
             _ => false
         };
     }
